The Data Filter accepts any number for its three thresholds, including values that no rate, frequency or p-value can take. Typing 5 for a 5% minor allele frequency, a negative missing rate or "NaN" runs without complaint and keeps no SNPs. Out-of-range thresholds should be refused with a clear message before any file is read, as unparseable text already is.

Today `RunTool` reads each threshold through `Number`. That method only checks that the text parses as a double in the invariant culture with `NumberStyles.Float`, and throws a `FormatException` naming the field when it does not. Whatever parses is used as it stands. With `NumberStyles.Float` and the invariant culture that includes "NaN", "Infinity", negative values and values far above 1. None of these is an error today, but several of them turn the filter into one that silently discards everything.

Take a few inputs. If the Min MAF box holds "5", meant as 5%, then `minMaf` is 5. A minor allele frequency is never above 0.5, so `snp.MinorAlleleFrequency >= minMaf` fails for every row and the status reads "Kept 0 of N SNPs." If the Max missing rate box holds "-0.1", the missing share is never negative, so `<= maxMissing` fails everywhere with the same result. If the Min HWE p-value box holds "NaN", then `HardyWeinbergP(snp) >= minHwe` is false for every SNP, because comparisons with NaN are false. In each case the output file holds only the header. Nothing tells the user that the threshold was the cause, and an empty result looks like a property of the data.

The fix belongs in `Number`, because that method is already where a bad threshold stops the run before `ReadTable` opens anything. I give it a lower and an upper bound and call it with 0 to 1 for the missing rate, 0 to 0.5 for MAF and 0 to 1 for the HWE p-value. The bounds are inclusive, since a max missing rate of 1 (keep everything) and a min of 0 (no constraint) are both meaningful. I write the test as `!(value >= min && value <= max)` rather than `value < min || value > max`, so that NaN, which fails every comparison, is refused as well. The infinities fall outside the bounds as a matter of course.

I keep `FormatException` for the new refusal. The run path presumably already reports that exception to the user, and a second exception type might not be caught the same way. The message names the field and the allowed range and echoes the box text. The bounds are formatted with the invariant culture so that "0.5" does not appear as "0,5" on some machines. `Number` is private, so changing its signature touches nothing outside the class. The comment in `RunTool` that promises a `FormatException` before any file is opened stays true and only needs widening to cover the range check.

Existing behaviour for sensible values does not change. The defaults 0.1, 0.05 and 0.001 are within range, so the existing run expecting "Kept 2 of 4 SNPs." still gets it. Tests should pin down several cases: "5" in the MAF box, "-0.1" in the missing box and "NaN" in the HWE box each stop the run with the new message. The boundary values 0.5 for MAF and 1 for the missing rate are still accepted, and non-numeric text still gives the old "is not a number" message.

@@ -90,11 +90,13 @@
 
         protected override string RunTool(string input, string output)
         {
-            // All three thresholds are parsed before the input is read, so a bad number stops the
-            // run with a FormatException before any file is opened.
-            double maxMissing = Number(missingBox, "Max missing rate");
-            double minMaf = Number(mafBox, "Min MAF");
-            double minHwe = Number(hweBox, "Min HWE p-value");
+            // All three thresholds are parsed and range-checked before the input is read, so a bad
+            // number, or one outside what a rate, a frequency or a p-value can be, stops the run
+            // with a FormatException before any file is opened. A minor allele frequency is never
+            // above 0.5, so a larger min MAF would otherwise silently drop every SNP.
+            double maxMissing = Number(missingBox, "Max missing rate", 0, 1);
+            double minMaf = Number(mafBox, "Min MAF", 0, 0.5);
+            double minHwe = Number(hweBox, "Min HWE p-value", 0, 1);
             var rows = ReadTable(input);
             var kept = rows.Skip(1).Where(row =>
             {
@@ -109,13 +111,21 @@
             return "Kept " + kept.Count + " of " + (rows.Count - 1) + " SNPs.";
         }
 
-        private static double Number(TextBox box, string name)
+        /// <summary>
+        /// Parses a threshold and requires it to lie between min and max inclusive.
+        /// </summary>
+        private static double Number(TextBox box, string name, double min, double max)
         {
             double value;
             // Invariant culture with NumberStyles.Float takes a point as the decimal separator and
             // accepts exponents such as 1e-3, whatever the machine's regional settings.
             if (!double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 throw new FormatException(name + " is not a number: " + box.Text);
+            // NaN fails both comparisons and the infinities fall outside any bound, so neither
+            // passes; a value such as 5 typed for 5% is refused instead of dropping every SNP.
+            if (!(value >= min && value <= max))
+                throw new FormatException(name + " must be between " + min.ToString(CultureInfo.InvariantCulture)
+                    + " and " + max.ToString(CultureInfo.InvariantCulture) + ": " + box.Text);
             return value;
         }
 
